A direct message can answer both a status and an earlier direct message, and a saved pending message can carry both reply ids. Today the compose control shows only the status in that case and silently drops the message, so the writer loses half of the context.

Show everything being answered: the status first, then the direct message beneath it. Each quoted entry must offer the context menu that belongs to its own kind. This should hold for fresh replies and saved pending messages alike. Replies to only one of the two should look and behave as they do now.

InternalInit is where the reply targets become something the user can see. It accepts both a replyStatus and a replyMessage, but it declares a single StatusListControlItem and fills it in an if/else. If replyStatus is non-null, the else branch never runs and replyMessage is never read. The summary above the method says so openly: the status wins and the message is ignored. That is a deliberate simplification, not a slip, but the writer pays for it.

Both entry points can reach that situation. The Init that takes an IPendingDirectMessage tests InReplyToStatusId and InReplyToMessageId in two independent ifs, so a pending message with both ids produces two objects. SendDirectMessageForm also passes fReplyStatus and fReplyMessage together in one call to the other Init. Whether that form often has both set still has to be checked, but nothing in the signatures prevents it.

Take a pending message whose InReplyToStatusId is 41 and whose InReplyToMessageId is 73. Under the present lines both are fetched, the first branch builds one item tagged 41, and Init receives a one-element array. Message 73 has been looked up for nothing. Under the new lines the list holds two items, tagged 41 and 73 in that order, and both go to Init.

The final call already passes an IStatusListControlItem array, so the contract with the base control is a collection and not a single item. I can therefore collect items in a List and hand over ToArray(), which has the same static type as today and binds to the same Init. The base control probably lays out any number of entries one under another. How much room two of them leave for the text box on a small screen is worth a look on a device.

The part that needs more thought is the context menu. DirectMessageMenuCreator receives one boolean, fIsStatus, fixed when it is constructed, and Generate uses it for every item it is asked about. That is enough while there is only one item. With two, a true flag would send the message's key to the status cache, and a false flag would do the reverse. So the decision has to be made per item.

I cannot decide from the tag key. The tag holds an id and a creation time, and both caches are keyed by long. Nothing in these lines promises that a status and a direct message never share a number. If both ids were 500, comparing keys would classify the message as a status and open the wrong menu. Trying one cache and falling back to the other has the same flaw, and it also depends on how Fetch behaves for an unknown id.

Assigning two menu creators does not work either, because MenuCreator is a single property and the second assignment would replace the first. Putting a kind into the tag would mean extending StatusListControlItemInfo, a type that other controls probably use too. That is a wider change than this feature calls for.

What remains is simple. The creator is told which item is the quoted status, and Generate compares the item it receives with that one by reference. A match goes to GetStatusItems and anything else goes to the message lookup. I use object.ReferenceEquals so that the result does not depend on any equality StatusListControlItem may define. This assumes the list control passes back the same instance it was given. That is probably so, since the present code already casts the item and reads the Tag that was set on it, but I want to confirm it by opening both menus.

With the colliding ids the difference is clear. Suppose the status and the message both have id 500. The new creator holds the status item. Opening the menu on the first entry matches the reference and fetches 500 from the status cache. Opening it on the second does not match, so 500 goes to the direct message cache. The present boolean cannot tell these two apart, whichever value it has.

The single-target cases fall out of the same rule. With only a status, the list has one item, and that item is the creator's reference, which amounts to today's true. With only a message, the reference is null, no real item equals it, and every item is treated as a message, which amounts to today's false. I keep the constructor arguments for both items exactly as they are, including user.Id, user.ScreenName, the entity replacement and the two DetermineAttributes calls, so a lone quoted entry has the same content as before.

For the order I put the status first. It is the entry that survives today, so it keeps its position and the message appears under it. Sorting by CreatedAt is tempting, but then the layout would vary from one reply to the next, and a fixed order is easier to recognise.

One input deserves a remark. If neither target is given, the present else branch reads replyMessage.Text and fails with a null reference. The new code would pass an empty list to the base Init. I am not declaring that a supported case, because how the base control treats an empty list has to be checked first. The stated precondition that at least one target is non-null therefore stays.

I move the construction of each item into its own small method, so that InternalInit reads as a choice of what to quote and the details of each kind stay together. Several comments also stop being true: the file header speaks of one status or message and a single list item, the creator's summary explains fIsStatus, and the pending Init says a null object makes InternalInit take the other branch. All of them have to describe the new arrangement.

A test should cover three setups: status only, message only, and both. For each it should pin down the number of items, their order and their tag keys. For the menus, the most valuable case is both targets with the same id, asserting that the first item resolves through the status cache and the second through the direct message cache. Running the both-targets case through the pending Init as well confirms that saved messages regain their full context.

@@ -1,10 +1,11 @@
 /*
- * Hosts a compose control for sending a direct message, which shows the one status or direct
- * message being answered above the text box. Init sets it up either from explicit reply targets or
+ * Hosts a compose control for sending a direct message, which shows the status, the direct message
+ * or both being answered above the text box. Init sets it up either from explicit reply targets or
  * from a saved pending message, whose ids are looked up in the resolver's caches. Both paths go
- * through InternalInit, which builds a single list item and picks a menu creator. The nested menu
- * creator later maps the item's tag key back through the matching cache to build its context menu,
- * and Submitted copies the typed text into the pending message.
+ * through InternalInit, which builds one list item per reply target and tells the menu creator
+ * which of them is the status. The nested menu creator later maps an item's tag key back through
+ * the cache for that item's kind to build its context menu, and Submitted copies the typed text
+ * into the pending message.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,28 +19,31 @@
 	public class DirectMessageControlWrapper : BaseUpdateControl, ISendMessageFormControl
 	{
 		/// <summary>
-		/// Builds context menu items for the quoted item. fIsStatus decides whether the tag key is
-		/// looked up in the status cache or the direct message cache, so it must match the kind of
-		/// object whose id went into the tag.
+		/// Builds context menu items for the quoted items. fStatusItem is the item that quotes the
+		/// status, or null when no status is quoted. Its tag key is looked up in the status cache,
+		/// and the tag key of any other item is looked up in the direct message cache. The item
+		/// itself is compared and not its key, because a status and a direct message may have the
+		/// same id.
 		/// </summary>
 		private class DirectMessageMenuCreator : IStatusListControlMenuCreator
 		{
 			private IDependencyResolver fResolver;
 			private MenuLocation fLocation;
-			private bool fIsStatus;
-			
-			public DirectMessageMenuCreator(IDependencyResolver resolver, MenuLocation location, bool isStatus)
+			private IStatusListControlItem fStatusItem;
+			
+			public DirectMessageMenuCreator(IDependencyResolver resolver, MenuLocation location, IStatusListControlItem statusItem)
 			{
 				fResolver = resolver;
 				fLocation = location;
-				fIsStatus = isStatus;
+				fStatusItem = statusItem;
 			}
 			
 			public ICollection<MenuItem> Generate(IStatusListControl parent, IStatusListControlItem item)
 			{
 				ICollection<MenuItem> items = null;
 
-				if (fIsStatus)
+				// Decided for each item, since a status and a message can be quoted together.
+				if (object.ReferenceEquals(item, fStatusItem))
 				{
 					items = GetStatusItems(parent, item);
 				} else {
@@ -51,8 +55,8 @@
 
 			private ICollection<MenuItem> GetStatusItems(IStatusListControl parent, IStatusListControlItem item)
 			{	
-				// Relies on InternalInit having built a StatusListControlItem whose Tag holds the
-				// id of the quoted status.
+				// Relies on CreateQuotedStatusItem having built a StatusListControlItem whose Tag
+				// holds the id of the quoted status.
 				StatusListControlItem statusItem = item as StatusListControlItem;
 				IStatus status = fResolver.Resolve<ICache<long, IStatus>>().Fetch(statusItem.Tag.Key);
 				return fResolver.Resolve<IMenuItemFactory>().Items(fLocation, status);            
@@ -105,7 +109,8 @@
 		public void Init(IPendingDirectMessage pending)
 		{
 			// The recipient comes from the user cache by ToUserId. Either reply id may be absent,
-			// and the matching object then stays null so that InternalInit takes the other branch.
+			// and the matching object then stays null so that InternalInit quotes only the other
+			// one. When both ids are present, both objects are quoted.
 			IUser user = Resolver.Resolve<ICache<long, IUser>>().Fetch(pending.ToUserId);
 			IStatus status = null;
 			IDirectMessage message = null;
@@ -137,32 +142,60 @@
 		
 		/// <summary>
 		/// Precondition: user must be non-null, and at least one of replyStatus and replyMessage
-		/// must be non-null. When both are given, the status wins and the message is ignored.
+		/// must be non-null. When both are given, both are quoted, the status first and the
+		/// message beneath it.
 		/// </summary>
 		private void InternalInit(string initialContent, IUser user, IStatus replyStatus, IDirectMessage replyMessage)
 		{
-			StatusListControlItem item;
+			List<IStatusListControlItem> items = new List<IStatusListControlItem>();
+			// Stays null when no status is quoted, so the menu creator treats every item as a
+			// direct message.
+			StatusListControlItem statusItem = null;
 				
 			if (replyStatus != null)
 			{
-				string replyText = Status.Text(replyStatus);
-				// The quoted status text has HTML entities replaced before it is shown, and the
-				// item uses the status's own creation time and attributes.
-				item = new StatusListControlItem(this, this, this, user.Id, user.ScreenName, Common.Utilities.Text.ReplaceHTMLEntities(replyText), replyStatus.CreatedAt, Status.DetermineAttributes(replyStatus));
-				// The tag keeps the status id, which the menu creator later passes to the status
-				// cache.
-				item.Tag = new StatusListControlItemInfo(replyStatus.Id, replyStatus.CreatedAt);
-				MenuCreator = new DirectMessageMenuCreator(Resolver, MenuLocation.Context, true);
-			} else {
-				item = new StatusListControlItem(this, this, this, user.Id, user.ScreenName, Common.Utilities.Text.ReplaceHTMLEntities(replyMessage.Text), replyMessage.CreatedAt, DirectMessage.DetermineAttributes(replyMessage, true));
-				item.Tag = new StatusListControlItemInfo(replyMessage.Id, replyMessage.CreatedAt);
-				// MenuLocation.Context is used for both branches. The false flag makes the menu
-				// resolve the key as a direct message.
-				MenuCreator = new DirectMessageMenuCreator(Resolver, MenuLocation.Context, false);
-			}
-			
-			// Hands the starting text and a one-item list to the base control's Init.
-			Init(initialContent, new IStatusListControlItem[]{item});		            						
+				statusItem = CreateQuotedStatusItem(user, replyStatus);
+				items.Add(statusItem);
+			}
+
+			if (replyMessage != null)
+			{
+				items.Add(CreateQuotedMessageItem(user, replyMessage));
+			}
+
+			// One creator serves all quoted items. It needs to know which one is the status to
+			// pick the right cache for each of them.
+			MenuCreator = new DirectMessageMenuCreator(Resolver, MenuLocation.Context, statusItem);
+			
+			// Hands the starting text and the quoted items to the base control's Init.
+			Init(initialContent, items.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the list item that quotes the status being answered.
+		/// </summary>
+		private StatusListControlItem CreateQuotedStatusItem(IUser user, IStatus replyStatus)
+		{
+			string replyText = Status.Text(replyStatus);
+			// The quoted status text has HTML entities replaced before it is shown, and the
+			// item uses the status's own creation time and attributes.
+			StatusListControlItem item = new StatusListControlItem(this, this, this, user.Id, user.ScreenName, Common.Utilities.Text.ReplaceHTMLEntities(replyText), replyStatus.CreatedAt, Status.DetermineAttributes(replyStatus));
+			// The tag keeps the status id, which the menu creator later passes to the status
+			// cache.
+			item.Tag = new StatusListControlItemInfo(replyStatus.Id, replyStatus.CreatedAt);
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the list item that quotes the direct message being answered.
+		/// </summary>
+		private StatusListControlItem CreateQuotedMessageItem(IUser user, IDirectMessage replyMessage)
+		{
+			StatusListControlItem item = new StatusListControlItem(this, this, this, user.Id, user.ScreenName, Common.Utilities.Text.ReplaceHTMLEntities(replyMessage.Text), replyMessage.CreatedAt, DirectMessage.DetermineAttributes(replyMessage, true));
+			// The tag keeps the message id, which the menu creator later passes to the direct
+			// message cache.
+			item.Tag = new StatusListControlItemInfo(replyMessage.Id, replyMessage.CreatedAt);
+			return item;
 		}
 	}
 }
